Fire on blocks is barely a process today. A block that catches fire burns out on the first tick it gets, whatever its burn energy. That energy is passed to the constructor and then thrown away. The base kind also never asks to be ticked, so a burning block of a plain kind may never spread or go out. Nothing puts a fire out either, even a fire right against water.

Burning should last a while. A block should first pass the fire on, sooner the more flamable it is. It should then smoulder for its burn energy before burning out. A fire touching a liquid should go out and leave the block intact.

The fire logic of BlockType is a single step. Tick reads the block, and if IsOnFire sees FireFlag (0x80) in its data, it calls TouchByFire on each of the six neighbours from BlockFace.normal. It records whatever changed and then writes BurnOut(block), which is a plain None block, at its own position. Next to that, tickSchedule returns 0f for every data value, and its comment says 0 means the block never ticks. So a burning block of a kind that does not override tickSchedule never gets its Tick called at all. SetBlockFire puts the flag on, the renderer probably draws flames because it checks IsOnFire, and then nothing else happens.

The constructor also accepts a burnEnergy argument, and the short constructor passes it through. The long one then drops it, so there is no field for it. That one number is the natural measure of how long a block should burn, and it is lost. The flamable field is only used as "greater than zero or not" inside TouchByFire. Its size has no effect on anything.

What I want is a short life cycle that fits in the data byte. A block catches fire with FireFlag set. After a delay it passes the fire to its neighbours and starts to smoulder. After its burn energy in seconds it burns out. A burning block touching a liquid goes out instead, keeping its kind and its other data.

The smouldering state needs one more bit. The comment on FireFlag says the hue of a colored block uses only the low six bits, 0x3F. That leaves 0x40 free beside 0x80, and I take it as EmberFlag, always set together with FireFlag. Saved data that was written before this never has a burning block with 0x40 set, because nothing set that bit on fire. Old data keeps its meaning: a plain 0x80 block is a fresh fire, as it is now. I update the FireFlag comment so it says the two high bits belong to fire.

I considered keeping a separate table of burning positions with their remaining time instead of a data bit. That would need a place in the world or chunk to live, and this class is shared by every block of its kind, as its own summary says. Per-block state belongs in Block.data, and tickSchedule already takes the data byte for exactly this reason. A counter in the data would give finer stages, but the low six bits are the hue, so one bit is all that is available. Two stages are enough when the second stage's length comes from burnEnergy.

tickSchedule now returns 0f for a block that is not burning, exactly as today, so nothing new starts ticking. A smouldering block returns its burnEnergy, with a floor of MinFireTick (0.1 seconds). A fresh fire returns SpreadTime / (1 + flamable), floored the same way. With SpreadTime at 2 seconds, a block with flamable 0 passes its fire on after 2 seconds. A block with flamable 1 does so after 1 second, so the size of flamable finally matters. The floor keeps a huge flamable or a tiny burn energy from rescheduling the block in a tight loop. A block that is not flamable can still be set on fire through SetBlockFire, and dividing by 1 + flamable keeps that case finite.

Tick keeps its early return for a block that is not burning. It then checks the six neighbours for a liquid and, if it finds one, writes Extinguish(block), which clears both fire bits and leaves the rest of the data. Otherwise a smouldering block writes BurnOut. A fresh fire spreads through SpreadFire, which holds the old neighbour loop unchanged, including adjust 1f and the "only record real changes" comparison. After that it either becomes an ember, if burnEnergy is above zero, or burns out at once. That last branch is deliberate. A kind with no burn energy behaves exactly as Tick does today once it is ticked: it spreads and turns into None in the same tick.

Here is an example. Take a kind with flamable 0.5 and burn energy 10 that catches fire, so its data is 0x80. Today tickSchedule gives 0, so the block never ticks. If it did tick, it would light its neighbours and vanish in that one tick. With the change, tickSchedule(0x80) gives max(2 / 1.5, 0.1), about 1.33 seconds. Tick then lights the neighbours and writes data 0xC0. tickSchedule(0xC0) gives 10 seconds, and the next Tick writes BurnOut. If water sits beside it at any point, the next Tick writes data 0x00 and the block stays. For a colored block with hue 0x15 the same sequence runs through 0x95, 0xD5 and, if put out, 0x15 again. The hue survives.

SetBlockFire needs one guard. If the block is not burning yet, it now clears EmberFlag while setting FireFlag, so a fresh fire always spreads first. This matters if some kind happens to keep 0x40 in its data for its own reasons. If the block is already burning, SetBlockFire leaves the data alone, so a smouldering neighbour that is touched again does not restart its fire. SpreadFire compares ids and data, and that block is not recorded as a change at all.

Subclasses matter here. Several kinds override Tick or tickSchedule, for instance the swamp and the yellow flower. Those overrides probably do not call the base. Such a kind burns on its own terms and is not affected. SpaceSodBlock overrides BurnOut, and that still runs at the end of the smouldering stage rather than right after spreading. SpreadFire, Extinguish and the liquid test are virtual or protected so that kinds like these can refine them. TouchesLiquid reads BlockType.liquid, which is set from the constructor, so water and anything else marked liquid put fire out.

For the ordering inside changes, SpreadFire writes only neighbour positions, and the block's own position is written afterwards. The two never collide. The dictionary is still keyed by Vector3i as before, so whatever applies changes needs nothing new. The world probably reschedules a block from tickSchedule whenever its data changes. That is what makes the second stage run, and it still has to be checked against the scheduler.

Extinguish builds its mask with unchecked((byte)~(FireFlag | EmberFlag)). Without unchecked, the constant -193 cannot be converted to byte at compile time. System.Math.Max needs using System, which the file does not import yet.

A test should pin down several things. tickSchedule returns 0 for data without 0x80. It returns the spread delay for 0x80 and max(burnEnergy, 0.1) for 0xC0. A kind with burnEnergy 0 still goes from burning to None in one Tick, with its flamable neighbours lit. A kind with burn energy goes to 0xC0 first and to BurnOut on the next Tick. A burning block beside a liquid ends up with only its low six bits. SetBlockFire on 0x40 yields 0x80, while on 0xC0 it yields 0xC0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syravia.MathLib;
 
@@ -32,9 +33,28 @@
         }
 
         /// <summary>
-        /// Data bit of a burning block. The hue of a colored block uses the low six bits only.
+        /// Data bit of a burning block. The hue of a colored block uses the low six bits only, so
+        /// the two high bits are left to fire.
         /// </summary>
         protected const byte FireFlag = 0x80;
+
+        /// <summary>
+        /// Data bit of a burning block that has already passed its fire on to its neighbours and
+        /// only smoulders until its burn energy is spent. Set only together with FireFlag.
+        /// </summary>
+        protected const byte EmberFlag = 0x40;
+
+        /// <summary>
+        /// Seconds from catching fire to passing it on, for a block that is not flamable at all.
+        /// A flamable block passes it on sooner, the more flamable the sooner.
+        /// </summary>
+        protected const float SpreadTime = 2f;
+
+        /// <summary>
+        /// The shortest wait between two ticks of a burning block, so that fire never ticks in a
+        /// tight loop however flamable the block or however small its burn energy.
+        /// </summary>
+        protected const float MinFireTick = 0.1f;
 
         /// <summary>
         /// Written by BlockTypes from the position in its blocks array.
@@ -51,6 +71,11 @@
         public readonly int model;
         public readonly float flamable;
         /// <summary>
+        /// Seconds a burning block of this kind smoulders after passing its fire on; 0 burns out
+        /// as soon as the fire has spread.
+        /// </summary>
+        public readonly float burnEnergy;
+        /// <summary>
         /// A full opaque cube: faces of other blocks against it are never seen.
         /// </summary>
         public readonly bool cullOthers;
@@ -84,6 +109,7 @@
             this.visible = visible;
             this.model = model;
             this.flamable = flamable;
+            this.burnEnergy = burnEnergy;
             this.cullOthers = cullOthers;
             this.air = air;
             short[] sides = { topTexture, bottomTexture, leftTexture, rightTexture, backTexture, frontTexture };
@@ -137,12 +163,21 @@
         /// </summary>
         public virtual float tickSchedule(byte data)
         {
-            return 0f;
-        }
-
-        /// <summary>
-        /// Writes what this block does to the world into changes. A burning block sets fire to
-        /// its six neighbours and burns out.
+            if (!IsOnFire(data))
+            {
+                return 0f;
+            }
+            if (IsSmouldering(data))
+            {
+                return Math.Max(burnEnergy, MinFireTick);
+            }
+            return Math.Max(SpreadTime / (1f + flamable), MinFireTick);
+        }
+
+        /// <summary>
+        /// Writes what this block does to the world into changes. A burning block next to a liquid
+        /// goes out. Otherwise it first sets fire to its six neighbours and then smoulders for its
+        /// burn energy before it burns out; with no burn energy it burns out at once.
         /// </summary>
         public virtual void Tick(IWorld world, int x, int y, int z, Dictionary<Vector3i, Block> changes)
         {
@@ -152,6 +187,33 @@
                 return;
             }
             Vector3i at = new Vector3i(x, y, z);
+            if (TouchesLiquid(world, at))
+            {
+                changes[at] = Extinguish(block);
+                return;
+            }
+            if (IsSmouldering(block.data))
+            {
+                changes[at] = BurnOut(block);
+                return;
+            }
+            SpreadFire(world, at, changes);
+            if (burnEnergy > 0f)
+            {
+                block.data |= EmberFlag;
+                changes[at] = block;
+            }
+            else
+            {
+                changes[at] = BurnOut(block);
+            }
+        }
+
+        /// <summary>
+        /// Sets fire to the six neighbours of the burning block at at, wherever they catch.
+        /// </summary>
+        protected virtual void SpreadFire(IWorld world, Vector3i at, Dictionary<Vector3i, Block> changes)
+        {
             foreach (Vector3i normal in BlockFace.normal)
             {
                 Vector3i pos = at + normal;
@@ -162,7 +224,6 @@
                     changes[pos] = touched;
                 }
             }
-            changes[at] = BurnOut(block);
         }
 
         public virtual bool IsOnFire(byte data)
@@ -171,11 +232,32 @@
         }
 
         /// <summary>
-        /// The block starts burning, whatever it is made of.
+        /// A burning block that has passed its fire on and waits only to burn out.
+        /// </summary>
+        public virtual bool IsSmouldering(byte data)
+        {
+            return (data & (FireFlag | EmberFlag)) == (FireFlag | EmberFlag);
+        }
+
+        /// <summary>
+        /// The block starts burning, whatever it is made of. A fresh fire spreads before it
+        /// smoulders; a block already burning stays as it is.
         /// </summary>
         public virtual Block SetBlockFire(Block block)
         {
-            block.data |= FireFlag;
+            if (!IsOnFire(block.data))
+            {
+                block.data = (byte)((block.data | FireFlag) & ~EmberFlag);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// The fire goes out and the block stays, with the rest of its data as it was.
+        /// </summary>
+        public virtual Block Extinguish(Block block)
+        {
+            block.data &= unchecked((byte)~(FireFlag | EmberFlag));
             return block;
         }
 
@@ -195,5 +277,20 @@
         {
             return new Block(BlockTypes.None);
         }
+
+        /// <summary>
+        /// Whether any of the six neighbours of at is a liquid, which puts a fire there out.
+        /// </summary>
+        protected bool TouchesLiquid(IWorld world, Vector3i at)
+        {
+            foreach (Vector3i normal in BlockFace.normal)
+            {
+                if (world[at + normal].type.liquid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
